The quit and resume overlays work out their size, scale and position only once, when the script starts. On a phone that rotates, or in a resized window, they keep the old layout. Start in portrait, turn to landscape, and the overlay is drawn at the portrait size, off centre, and can run past the bottom edge. The invisible buttons move with it, so taps no longer hit the painted buttons.

The overlay should always match the current screen: the right orientation size, scale and anchor position, with the buttons lined up over the image.

Today `Start` reads the cached `FromEnrty` value and then does all the layout work in one pass. It stores `Screen.width` and `Screen.height` in `sWidth` and `sHeigth`, takes the screen centre, and picks `imageSizeLandscape` or `imageSizePortrait` by comparing width and height. It then derives `myProportion` from the screen-to-texture ratios and ends with `createImage`, which turns the anchor flags into `adX` and `adY`. Nothing calls this again. `OnGUI` draws the texture and places every button from `adX`, `adY`, `imageSizeX`, `imageSizeY`, `myProportion` and `imageSize`. Once the screen size changes, every one of these is stale at the same time.

This game targets a store with `market://` links, so rotation is the normal case, not a rare one. Take a 1080x1920 portrait start with a 512x256 background, an image size of 1 and the `Middle` anchor. The proportion is min(1920/256, 1080/512) = 2.109375. The overlay is 540x270 at x = 540 - 270 = 270 and y = 960 - 135 = 825. After turning to 1920x1080, all of that stays. The overlay is centred on x = 540 instead of 960, still uses the portrait size, and runs from y = 825 to 1095, 15 pixels past the bottom. The quit, more and cancel hit areas are offset from `adX`/`adY` by the same stale numbers, so they follow the wrong image. With the layout rebuilt, the same rotation gives a proportion of min(1080/256, 1920/512) = 3.75, an overlay of 960x480, x = 960 - 480 = 480 and y = 540 - 240 = 300. That is centred and fully on screen.

The cleanest fix keeps the existing calculation exactly as it is and makes it repeatable. I split `Start` after the `FromEnrty` read. Everything from reading the screen size through `createImage` becomes its own method, and `Start` calls it. The formulas, comments and anchor order stay identical, so the first frame draws exactly what it draws today.

Next comes the trigger. `sWidth` and `sHeigth` already hold the size the layout was built for. So at the top of `OnGUI` I compare them with `Screen.width` and `Screen.height` and rebuild when either differs. No new fields or events are needed. Both sides hold whole numbers, so comparing the float fields with the int screen values is exact, and an unchanged screen never causes a rebuild. I put the check in `OnGUI` and not in `Update` or `OnApplicationPause` because `OnGUI` is the only place that uses the layout. That way the drawn texture and the button rectangles always come from the same rebuilt values before anything is drawn in that call.

I considered rebuilding only when an overlay opens, on Escape or on pause. That would miss a rotation while the menu is already showing, which is the likely moment on a phone. I also considered rebuilding every call without the comparison. That repeats the ratio work for every GUI event for nothing. The comparison costs two reads per call.

Rebuilding does not touch the state that matters for behaviour. `fromEntryValue` stays in `Start`, so its cached value and the comment about re-reading it on pause and Escape stay accurate. `quitActive`, `resumeActive`, `savedTimeScale` and the time freeze are not part of the layout. A rotation while time is frozen therefore only moves the overlay; it does not unfreeze anything. The rayban collider is placed from the camera, not the screen, so it also stays as it is.

One edge case is a scene with no anchor flag set. `createImage` then leaves `adX` and `adY` as they were. Since nothing else assigns them, they stay 0 across rebuilds, just as before, while size and scale still update. The existing summary stays true, and I add that it now runs on every rebuild. A square screen still counts as portrait, because the `sWidth > sHeigth` comparison is unchanged.

A test should build the layout at 1080x1920, switch the reported screen to 1920x1080, and run one GUI pass. It should then check the numbers from the example: a proportion of 3.75 and `adX`/`adY` of 480 and 300 with `Middle`. It should also show that a second pass at the same size changes nothing, and that the button rectangles move by the same offsets as the texture.

@@ -77,6 +77,16 @@
             // change the same key.
             fromEntryValue = PlayerPrefs.GetInt("FromEnrty");
 
+            updateLayout();
+        }
+
+        /// <summary>
+        /// Reads the current screen size and rebuilds the overlay size, scale and position from
+        /// it. Runs at start and again from OnGUI whenever the screen size changes, for example
+        /// when the device rotates.
+        /// </summary>
+        void updateLayout()
+        {
             sWidth = Screen.width;
             sHeigth = Screen.height;
 
@@ -115,7 +125,8 @@
 
         /// <summary>
         /// Checks run in order, so when several anchor flags are set, the last true one wins. With
-        /// none set, adX and adY keep their previous values (0 at start).
+        /// none set, adX and adY keep their previous values (0 at start). Runs again on every
+        /// layout rebuild, so the anchor follows the current screen size.
         /// </summary>
         void createImage()
         {
@@ -252,6 +263,10 @@
 
         void OnGUI()
         {
+            // Screen.width and Screen.height change on rotation or window resize. The layout from
+            // the last build would draw the overlay and its buttons at the old size and place.
+            if (sWidth != Screen.width || sHeigth != Screen.height)
+                updateLayout();
 
             // IS QUIT ACTIVE
             if (quitActive)
